Finger presses on the touch trackbars only register if they land very close to the track line. A press that misses the line is retried only half the line's height above and below it. On a thin track that is a pixel or two, far less than a fingertip covers, so many presses near the line are ignored. Forms should be able to set, per control and in the designer, how many pixels above or below the line a press may land and still set the value. Controls that leave the setting alone must behave exactly as they do now.

Today `UpdatePoint` takes `base.ViewInfo.TrackLineRect` and returns the point unchanged if the rectangle contains it. Otherwise it tries two other points: one shifted up by `rc.Height/2`, then one shifted down by `rc.Height/2` from the original, because the second offset of `rc.Height` undoes the first. If neither lies inside, it returns the downward-shifted point. Both `ShouldUpdateValueFromPoint` and `UpdateValueFromPoint` pass their point through this, so it alone decides how forgiving a press is.

The weakness is that the reach is tied to the track line's height. Take a track line rect at y 20 with height 4, so `Top` is 20 and `Bottom` is 24. A press at (50, 14) is tried at y 14, then 12, then 16. None of these is inside, so the method returns (50, 16) and the value does not move. The press is six pixels from the line, which is well within a fingertip, yet it fails. The thinner the line, the smaller the window. There is no way for a form to widen it.

I want a public, designer-visible integer property, `TouchTolerance`, in pixels. Zero is the default and means "keep the current half-height probing", so the controls on the preview form, such as `sldMidtonesContrastEF` and `sldMicroContrastDE`, which are created with a bare constructor and never set anything, keep exactly today's behaviour. A `DefaultValue(0)` attribute keeps the designer from writing the property into generated code unless someone changes it. That needs `System.ComponentModel`, so the import has to come in as well. Negative values make no sense as a distance, so the setter throws `ArgumentOutOfRangeException`.

I could reuse the existing algorithm and simply replace `rc.Height/2` with the tolerance as the probe step. The code itself points that way, but it breaks as soon as the step is larger than the line. With a tolerance of 20, a press one pixel above the line is probed 21 pixels above and then 19 pixels below, and both miss. The two-probe scheme only works because the step is tied to the line's own height. So when a tolerance is set, I clamp instead. If the press lies above `Top` by no more than the tolerance, its y becomes `Top`. If it lies at or below `Bottom` and its distance from the last row, `Bottom - 1`, is within the tolerance, its y becomes `Bottom - 1`. Clamping to the nearest row inside the rectangle is exact whatever the tolerance and line height.

The clamp should touch only the vertical coordinate, just as the current code does. A press to the left or right of the track line is not a near miss of the line, so if `pt.X` is outside `rc.Left`..`rc.Right` the point is left alone. A rectangle of zero height has no row to clamp to, so that case also gives up. When the snap fails, the new path returns the original point rather than a shifted one. The shifted return value in the legacy path is an artifact of how it probes, and there is no reason to copy it into a path that never moves the point unless it succeeds. The doc comment on `UpdatePoint` has to say both things: what happens when the tolerance is zero and what happens when it is positive. Its current text describes only half-height probing, which would become false for a nonzero tolerance.

With the tolerance set to 8, the same press at (50, 14) is 6 pixels above `Top` 20, so it becomes (50, 20) and is contained. A press at (50, 27) is 4 pixels below row 23 and becomes (50, 23). A press at (50, 40) is 17 pixels away and comes back as (50, 40), which is outside the rect, so `ShouldUpdateValueFromPoint` in the base class probably declines it as before. With the tolerance left at 0, all three presses go through the unchanged probing code and give (50, 16), (50, 29) and (50, 42), just as they do now.

The console diagnostics in this method are a deliberate trace. The new path keeps the same style. It prints "POINT ABOVE OK" when it pulls a point down from above the line, "POINT BELOW OK" when it pulls one up from below, and "NO POINT OK" when it gives up. The existing messages and the order of probes in the legacy path stay exactly as they are, so nothing that reads that trace changes when the tolerance is zero.

The left-button drag handling in `OnMouseMove` sets the value from `ViewInfo.ValueFromPoint` directly and never goes through `UpdatePoint`, so a drag is unaffected either way. `HandlePan` and the message routing through `TouchSupport` are also untouched. The tolerance only governs the points the base trackbar asks about in `ShouldUpdateValueFromPoint` and `UpdateValueFromPoint`, which is where a press that lands off the line is decided.

The clamp logic sits in a small private helper that takes the point and the rectangle. That keeps `UpdatePoint` readable and the two modes clearly separate. `UpdatePoint` checks containment first, which is common to both modes. It then hands off to the helper only when `touchTolerance` is positive, and otherwise falls through to the existing probes.

A test should pin down several cases. With the tolerance at zero, the three example points produce exactly the current results. With the tolerance at 8, points 6 pixels above and 4 pixels below the line snap to `Top` and `Bottom - 1`. A point 9 pixels above `Top` comes back unchanged. A point beside the rect horizontally is never moved. Setting -1 throws, and the property still reads its previous value afterwards. A point exactly at `Bottom` should count as one pixel away from the last row, not zero.

@@ -6,6 +6,7 @@
  * up calls, and touchPanning tracks whether a gesture is in progress.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -18,12 +19,32 @@
     {
         Photomatix.Controls.Win32.TouchSupport touchSupport;
         bool touchPanning = false;
+        int touchTolerance = 0;
 
         public TouchAwareTrackBarControl()
         {
             // A delegate made from base.WndProc is bound to the base implementation, so
             // TouchSupport can forward messages without re-entering this override.
             touchSupport = new TouchSupport(this, base.WndProc);
+        }
+
+        /// <summary>
+        /// How many pixels above or below the track line a press may land and still set the
+        /// value. Zero keeps the default probing of half a track height above and below.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        public int TouchTolerance
+        {
+            get { return touchTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TouchTolerance cannot be negative.");
+                }
+                touchTolerance = value;
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -38,9 +59,12 @@
         }
 
         /// <summary>
-        /// Tries the point itself, then half a track height above, then half a height below. For
-        /// example, with a height of 10 and y of 30, it tries 30, 25 and 35. If none lies on the
-        /// line, it returns the last tried point, not the original.
+        /// Returns the point itself if it lies on the track line. When TouchTolerance is zero, it
+        /// then tries half a track height above, then half a height below. For example, with a
+        /// height of 10 and y of 30, it tries 30, 25 and 35. If none lies on the line, it returns
+        /// the last tried point, not the original. When TouchTolerance is positive, a point within
+        /// that many pixels above or below the line is moved onto its nearest row instead, and a
+        /// point further away is returned unchanged.
         /// </summary>
         public Point UpdatePoint(Point pt)
         {
@@ -49,6 +73,11 @@
             {
                 Console.WriteLine("POINT OK");
                 return pt;
+            }
+
+            if (touchTolerance > 0)
+            {
+                return SnapToTrackLine(pt, rc);
             }
 
             // Let's look right above the trackbar for a point
@@ -65,6 +94,25 @@
             {
                 Console.WriteLine("POINT ABOVE OK");
                 return pt;
+            }
+            Console.WriteLine("NO POINT OK");
+            return pt;
+        }
+
+        private Point SnapToTrackLine(Point pt, Rectangle rc)
+        {
+            if (rc.Height > 0 && pt.X >= rc.Left && pt.X < rc.Right)
+            {
+                if (pt.Y < rc.Top && rc.Top - pt.Y <= touchTolerance)
+                {
+                    Console.WriteLine("POINT ABOVE OK");
+                    return new Point(pt.X, rc.Top);
+                }
+                if (pt.Y >= rc.Bottom && pt.Y - (rc.Bottom - 1) <= touchTolerance)
+                {
+                    Console.WriteLine("POINT BELOW OK");
+                    return new Point(pt.X, rc.Bottom - 1);
+                }
             }
             Console.WriteLine("NO POINT OK");
             return pt;
